The proxy settings can only describe one proxy that every request goes through. Requests to machines on the local network, or to particular internal hosts, are still sent through the configured proxy. Many proxies cannot reach those addresses at all, and others add needless latency.

Users need two options on the proxy settings. The first lets local addresses skip the proxy. The second takes a list of host patterns that should be reached directly. Both must behave like the existing settings: changing either one takes effect the next time the proxy is requested, and a copy of the settings carries both values along.

Today `GetProxy` builds a `WebProxy` from `_hostName` and `_Port` and then decides between explicit and default credentials. It never touches the bypass side of `WebProxy`. Since the two-argument constructor leaves `BypassProxyOnLocal` false and the bypass list empty, every request handed this proxy is routed through it, including requests for single-label intranet names. The class has nowhere to hold a bypass choice, so callers such as the web logger and the gateway server, which just assign `GetProxy()` to a client or request, cannot get one either.

The natural home for this is the class itself, next to host, port and credentials. It then goes through the same lazy build and the same cache. I want two new settings: a boolean for bypassing local addresses and an array of host patterns. `WebProxy` exposes `BypassProxyOnLocal` and `BypassList` directly, so `GetProxy` only needs to copy them across right after construction. I am not adding a constructor overload or building the proxy with the four-argument `WebProxy` constructor. The rest of the method already configures the instance through properties after construction, and doing the same keeps one shape.

The cache rule matters most. Every setter that affects the built proxy except `Domain` sets `_proxy` to null, and the new setters must do the same, or a change made after the first `GetProxy` call would be ignored silently. The array is a trap here. If the getter returned the stored array, a caller could change an element in place, and the cached proxy would never find out. So the getter hands back a copy. The setter builds a fresh array, so nothing the caller keeps aliases the stored one. The setter also drops null and whitespace-only entries, trims the rest, and treats a null list as empty. A blank pattern would otherwise turn into a regular expression that matches far more than intended.

`Clone` copies settings field by field and deliberately leaves the cache empty. The two new fields have to join that initializer. Otherwise a cloned settings object, which is how the server settings copy their proxy, would lose the bypass options. The list gets its own array copy in the clone, so the two objects never share storage.

Entries in `WebProxy.BypassList` are regular expressions, and the setter should throw for an entry that is not a valid pattern. The existing `try` around construction already turns any failure into a null cache and a null return, with a retry on the next call. I rely on that path rather than inventing a second error channel. A comment at that spot says a bad pattern lands there. I only assign `BypassList` when there are entries, so the default case stays exactly as today. The header comment lists which setters drop the cache, so it gains a sentence about the bypass settings. The new list type needs `System.Collections.Generic`.

Here is an example with `HostName` "proxy", `Port` 8080 and default credentials. A request for a single-label host such as "intranet" currently goes through the proxy, because `BypassProxyOnLocal` is false. With `BypassOnLocal` set to true, the built proxy reports that address as bypassed and the request goes direct. In a second example, setting `BypassList` to an array holding " ", null and " 10\..* " stores a single entry, "10\..*". The built proxy then skips addresses in that range and still proxies everything else.

Nothing existing changes. The defaults are false and an empty array, which reproduce the current proxy object. No existing property or signature is touched, and the registry fields written by the settings class stay as they are. Persisting the new options there would be a separate step on that class if it is wanted.

A test should do several things. It should build a proxy, set `BypassOnLocal`, and check that `GetProxy` returns a new instance with `BypassProxyOnLocal` true. It should check that changing an element of the array returned by `BypassList` does not change the stored list. It should pin the trimming and blank-dropping behaviour. It should check that `Clone` keeps both options without sharing the array. Finally, an invalid pattern should make `GetProxy` return null and leave the cache empty.

@@ -3,9 +3,12 @@
  * the host, port, credential choice, user name or password drops the cached proxy, so the next
  * GetProxy call rebuilds it. UseDefaultCredentials and UserName keep each other consistent:
  * choosing default credentials clears the name and password, and a non-empty name turns default
- * credentials off.
+ * credentials off. The bypass settings (local addresses and a list of host patterns) also drop
+ * the cached proxy when set.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 
@@ -47,6 +50,10 @@
         private string _password = "";
 
         private string _domain = "";
+
+        private bool _bypassOnLocal = false;
+
+        private string[] _bypassList = new string[0];
 
         
 
@@ -70,7 +77,9 @@
             	_Port = this._Port,
             	_useDefaultCredentials = this._useDefaultCredentials,
             	_username = this._username,
-            	_useProxy = this._useProxy
+            	_useProxy = this._useProxy,
+            	_bypassOnLocal = this._bypassOnLocal,
+            	_bypassList = (string[])this._bypassList.Clone()
             };
         }
 
@@ -205,6 +214,51 @@
 
         }
 
+        public bool BypassOnLocal
+
+        {
+
+            set
+
+            {
+
+                _bypassOnLocal = value;
+
+                _proxy = null;
+
+            }
+
+            get { return _bypassOnLocal; }
+
+        }
+
+        public string[] BypassList
+
+        {
+
+            // Blank entries are dropped, the rest trimmed, and null means an empty list. The getter
+            // hands out a copy so the cached proxy cannot go stale through the returned array.
+            set
+
+            {
+
+                List<string> entries = new List<string>();
+
+                if (value != null)
+                    foreach (string entry in value)
+                        if (entry != null && entry.Trim().Length > 0)
+                            entries.Add(entry.Trim());
+
+                _bypassList = entries.ToArray();
+
+                _proxy = null;
+
+            }
+
+            get { return (string[])_bypassList.Clone(); }
+
+        }
+
 
 
 
@@ -225,6 +279,13 @@
 
                 try { 
                 _proxy = new WebProxy(_hostName, _Port);
+
+                // Bypass entries are regular expressions; an invalid one makes construction fail
+                // and is handled like any other failure below.
+                _proxy.BypassProxyOnLocal = _bypassOnLocal;
+
+                if (_bypassList.Length > 0)
+                    _proxy.BypassList = _bypassList;
 
                 // Explicit credentials are used only when default credentials are off and a user
                 // name exists; otherwise the proxy uses default credentials. The domain is passed
